The render list cache should drop the page that has gone unused longest, but it judges age by the local wall clock. When the clock steps back, a page just stored can be the one thrown out, and accesses with equal clock readings are not told apart. Lowering CloseStore also has no effect on what is already held: the cache stays at its old size. Eviction should follow the actual order of stores and hits, whatever the clock does, and the limit should always hold, including immediately after it is lowered. Lookups and stores otherwise behave as today.

The class keeps render lists by PdfPage and stamps each entry with DateTime.Now.Ticks on every store and every hit. When a new page takes the count above capacity, ResolveDrive walks all entries, remembers the smallest lastAccess and removes that page. The policy is least recently used, but what is measured is the local time at which a page was touched, and that stands in for order only while the clock moves strictly forward.

Local time does not do that. It goes back an hour when daylight saving ends, and it goes back whenever the machine's clock is set back. Take the default capacity of 32, with 32 pages stored between 02:10 and 02:50. The clock then returns to 02:00 and a 33rd page is stored at 02:05. The count is 33, the search runs, and the smallest ticks belong to the page that has just been added. It is removed inside the same call that stored it, and a QuoteDisk for it straight afterwards returns null. Each further new page meets the same fate until the clock passes the oldest stamp, so for a while the cache holds on to old pages and refuses the ones in use.

Ties are the milder form of the same fault. The clock's reading advances in steps, so two accesses close together can carry equal ticks. The comparison is a strict less-than, so among equal stamps the first one enumerated stays the candidate. If pages A and B are stored and A is then looked up within one step, nothing records that A was used after B, and A can be the one dropped.

The second gap is the limit itself. The CloseStore setter only assigns the field, and the removal in ResolveDrive takes out at most one page per new page. With 32 pages held and CloseStore set to 8, all 32 remain. The next new page makes 33, one goes, and the count is 32 again. It never works its way down to 8 by storing; only explicit removal or clearing shrinks it. Someone who lowers the limit to hold less gets nothing for it.

Both come down to the fact that the class has no record of order, only a number from which it tries to recover one. So I want to keep the order directly: a LinkedList of entries with the most recently used at the front, and a dictionary that maps each page to its node in that list. A store or a hit moves the node to the front, and the page to drop is always the last node. No time is read at all, so neither a clock step nor a tie can arise.

Switching to DateTime.UtcNow would be the smallest change, and it would cure the daylight saving case. It would not cure a manual or automatic clock correction, and ties would remain. A running counter in place of the ticks would give a correct order with little work, and it is a fair alternative. It would keep the search through every entry, though, and trimming from 32 down to 8 would repeat that search 24 times or need a sort. With the list, trimming is a short loop that takes from the back. Speed is not my reason, since a walk over 33 entries costs next to nothing; the gain is that one structure answers both needs simply.

The trimming goes into one helper, TrimToCapacity, called after a new page is added and after the limit is assigned. With the first example, storing the 33rd page now puts it at the front and drops the page at the back, which is the first one stored if none was looked up since. With the second, assigning 8 drops the 24 least recently used pages at once, and the next new page makes 9 and brings the count back to 8. Storing for a page already present still replaces its render list and leaves the count alone, so that path only needs the move to the front.

Odd limits deserve a thought because the removal becomes a loop. With a limit of 0, a new page is added and then removed at once, which is also what happens today when the cache is empty. With a negative limit, the count of an empty list is still greater than the limit, so a loop on the count alone would go on to read a last node that does not exist. The loop therefore also stops when there is no last node. I do not want the setter to start rejecting values that it accepts today.

Two structures must now agree, so every path that changes one has to change the other. HideReference has to unlink the node as well as remove the key, and DetachOptions has to clear both. An entry also needs to know its page, because trimming starts from the list and has to find the dictionary key; the page field takes the place of lastAccess. With the ticks gone, nothing in the class needs the System namespace, so that import can go, and the opening comment has to stop speaking of timestamps.

One effect will be noticeable to callers: lowering CloseStore loses pages immediately, and raising it again does not bring them back. A lookup for such a page returns null, the same answer as for any page that is not held, so code that copes with a miss today copes with this too.

A point to check is threading. A lookup already writes to the entry today, but only a timestamp; from now on it relinks list nodes, which is less forgiving if two threads call at once. The class takes no lock in its store or lookup, so it is probably used from one thread only, and I do not add locking on a guess.

Tests should pin the order without depending on time. Set the limit to 2, store A and B, look up A, store C: B must be gone, A and C present. Repeat with a second store of A in place of the lookup, and expect the new render list for A. Then fill the default 32, set the limit to 8 and check that only the last 8 used remain. Finally, remove a page by HideReference, and separately clear with DetachOptions, then store past the limit each time and check that the right pages survive, since that is where a stale node would show.

@@ -1,11 +1,11 @@
 /*
- * Keeps up to CloseStore render lists keyed by PdfPage, refreshing a timestamp on every store and
- * hit. When a new page pushes the count past the limit, the least recently used page is dropped.
- * Entries hold nothing that needs releasing, so removal is a plain dictionary remove.
+ * Keeps up to CloseStore render lists keyed by PdfPage, in order of use: every store and hit moves
+ * the page to the front. When a new page or a lowered limit leaves the count above the limit, the
+ * least recently used pages are dropped from the back. Entries hold nothing that needs releasing,
+ * so removal only takes the page out of the dictionary and the order list.
  */
 namespace MivaFen.View.Win
 {
-    using System;
     using System.Collections.Generic;
     using MivaFen.Rendering;
 
@@ -13,63 +13,48 @@
     {
         // Fields
         private int capacity;
-        private Dictionary<PdfPage, CacheEntry> entries;
+        private Dictionary<PdfPage, LinkedListNode<CacheEntry>> entries;
+        // Most recently used entry first, least recently used entry last.
+        private LinkedList<CacheEntry> recency;
 
         // Constructors
         internal TemplateDictionary()
         {
             this.capacity = 0x20;
-            this.entries = new Dictionary<PdfPage, CacheEntry>();
+            this.entries = new Dictionary<PdfPage, LinkedListNode<CacheEntry>>();
+            this.recency = new LinkedList<CacheEntry>();
         }
 
         // Properties
         internal int CloseStore
         {
             get { return this.capacity; }
-            set { this.capacity = value; }
+            set
+            {
+                // A lowered limit applies at once to the pages already held.
+                this.capacity = value;
+                this.TrimToCapacity();
+            }
         }
 
         // Methods
         internal void ResolveDrive(PdfPage page, PdfRenderList renderList)
         {
+            LinkedListNode<CacheEntry> node;
             // Storing for a page already present replaces its render list and leaves the count
             // unchanged, so no eviction runs.
-            if (this.entries.ContainsKey(page))
+            if (this.entries.TryGetValue(page, out node))
             {
-                CacheEntry type;
-                type = this.entries[page];
-                type.renderList = renderList;
-                type.lastAccess = DateTime.Now.Ticks;
+                node.Value.renderList = renderList;
+                this.MarkRecent(node);
             }
             else
             {
-                CacheEntry type = new CacheEntry(renderList);
-                type.lastAccess = DateTime.Now.Ticks;
-                this.entries[page] = type;
-                if (this.entries.Count > this.capacity)
-                {
-                    // The search starts at long.MaxValue so the first entry becomes the candidate;
-                    // with capacity 32, the 33rd page removes the one with the oldest ticks.
-                    long num = 0x7fffffffffffffffL;
-                    PdfPage key = null;
-                    using (Dictionary<PdfPage, CacheEntry>.Enumerator enumerator = this.entries.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            KeyValuePair<PdfPage, CacheEntry> current = enumerator.Current;
-                            if (current.Value.lastAccess < num)
-                            {
-                                num = current.Value.lastAccess;
-                                key = current.Key;
-                            }
-                        }
-                    }
-                    // key stays null only if no entry had ticks below long.MaxValue.
-                    if (key != null)
-                    {
-                        this.entries.Remove(key);
-                    }
-                }
+                // With capacity 32, the 33rd page removes the one at the back of the order.
+                node = new LinkedListNode<CacheEntry>(new CacheEntry(page, renderList));
+                this.entries.Add(page, node);
+                this.recency.AddFirst(node);
+                this.TrimToCapacity();
             }
         }
 
@@ -77,20 +62,21 @@
         {
             // A miss returns null; a hit marks the page as recently used.
             PdfRenderList renderList = null;
-            if (this.entries.ContainsKey(page))
+            LinkedListNode<CacheEntry> node;
+            if (this.entries.TryGetValue(page, out node))
             {
-                CacheEntry type;
-                type = this.entries[page];
-                type.lastAccess = DateTime.Now.Ticks;
-                renderList = type.renderList;
+                this.MarkRecent(node);
+                renderList = node.Value.renderList;
             }
             return renderList;
         }
 
         internal void HideReference(PdfPage page)
         {
-            if (this.entries.ContainsKey(page))
+            LinkedListNode<CacheEntry> node;
+            if (this.entries.TryGetValue(page, out node))
             {
+                this.recency.Remove(node);
                 this.entries.Remove(page);
             }
         }
@@ -98,6 +84,24 @@
         internal void DetachOptions()
         {
             this.entries.Clear();
+            this.recency.Clear();
+        }
+
+        private void MarkRecent(LinkedListNode<CacheEntry> node)
+        {
+            this.recency.Remove(node);
+            this.recency.AddFirst(node);
+        }
+
+        private void TrimToCapacity()
+        {
+            // The check for a last node ends the loop when the limit is negative.
+            while (this.recency.Count > this.capacity && this.recency.Last != null)
+            {
+                CacheEntry oldest = this.recency.Last.Value;
+                this.recency.RemoveLast();
+                this.entries.Remove(oldest.page);
+            }
         }
 
         private class CacheEntry
@@ -105,13 +109,14 @@
             // Fields
             internal PdfRenderList renderList;
             /// <summary>
-            /// DateTime.Now ticks of the last store or lookup hit.
+            /// Dictionary key of this entry, needed when it is dropped from the order list.
             /// </summary>
-            internal long lastAccess;
+            internal PdfPage page;
 
             // Constructors
-            internal CacheEntry(PdfRenderList renderList)
+            internal CacheEntry(PdfPage page, PdfRenderList renderList)
             {
+                this.page = page;
                 this.renderList = renderList;
             }
         }
